The two methods that build tenant filters for the export each carry their own copy of the column name check, so the rule for what counts as a match could drift between them. That rule should be stated once, with every table filtered exactly as it is today.

ApplyColumnFilter and ApplyColumnAssociationFilter both open with the same steps: search tableDescription.Columns for an entry whose Name equals columnName, return null if there is none, and otherwise go on to the builder. The found column is then used only for column.Name, which the search has just shown to equal columnName. So the lookup fetches an object whose one useful property the method already holds, and the matching rule is written twice. If someone relaxed the comparison in one method only, direct and association filters would disagree about which tables own the column.

What both methods really ask is a yes or no question, so I put that question in a small private HasColumn helper and pass columnName straight to AddFilter and AddAssociationFilter. I considered folding the two methods into one, but they differ where it matters: one builds on tableDescription, the other builds on parent and also passes tableDescription.Name. A merged method would need an optional parent and a branch, which is harder to read than two short methods sharing one check. Having the helper return the column would keep the redundant variable alive.

Take a table with columns Id and TenantId, columnName "TenantId" and value 7. At present the search finds the second column and the filter is TenantId equal to 7; with the helper, Any is true and the same name and value reach the builder. With only Id and Name, FirstOrDefault gives null and the method returns null; with the helper, Any is false and it still returns null. A column spelled "tenantid" fails the comparison both ways, because == on strings is case sensitive. That detail is easy to miss, so the helper's comment says it.

The signatures and the null result stay, so the calling code needs no change. A test should pin down three cases for each method: an exact match, no such column, and a name differing only in case. For the association method it should also check that the builder targets parent while the condition names the referenced table.

@@ -136,14 +136,13 @@
         string columnName,
         object value)
     {
-        var column = tableDescription.Columns.FirstOrDefault(x => x.Name == columnName);
-        if (column is null)
+        if (!HasColumn(tableDescription, columnName))
         {
             return null;
         }
 
         var builder = new TableFilterBuilder(tableDescription);
-        builder.AddFilter(column.Name, SimpleColumnFilters.EqualTo, value);
+        builder.AddFilter(columnName, SimpleColumnFilters.EqualTo, value);
 
         return builder;
     }
@@ -158,8 +157,7 @@
         UiPath.Platform.DatabaseOperations.DatabaseExplorer.Explorer.TableDescription parent,
         object value)
     {
-        var column = tableDescription.Columns.FirstOrDefault(x => x.Name == columnName);
-        if (column is null)
+        if (!HasColumn(tableDescription, columnName))
         {
             return null;
         }
@@ -167,8 +165,17 @@
         // The builder targets the exported table, while the condition is placed on the column of
         // the referenced table, looked up by that table's name.
         var builder = new TableFilterBuilder(parent);
-        builder.AddAssociationFilter(tableDescription.Name, column.Name, SimpleColumnFilters.EqualTo, value);
+        builder.AddAssociationFilter(tableDescription.Name, columnName, SimpleColumnFilters.EqualTo, value);
 
         return builder;
     }
+
+    /// <summary>
+    /// Tells whether the table owns a column with the exact given name. The comparison is case
+    /// sensitive.
+    /// </summary>
+    private static bool HasColumn(TableDescription tableDescription, string columnName)
+    {
+        return tableDescription.Columns.Any(x => x.Name == columnName);
+    }
 }
